Start-up only finds the settings factory when the project's entry class is named exactly GameEntry with no namespace. A project that keeps its entry class in a namespace, or under another name, cannot start. The engine component should let each project name its own entry type. Projects that set nothing should keep today's behaviour.

Today Start calls CreateGameSettings(), which walks every loaded assembly and asks each for a.GetType("GameEntry"). Assembly.GetType expects a full type name, so the lookup only matches a type called GameEntry in the global namespace. If a project puts its entry class in a namespace such as Namespace.GameEntry, or names it differently, every assembly returns null. The method then throws "No GameEntry.CreateGameSettings() in the loaded assemblies", and the engine never initialises. The literal is the only thing tying the engine to one naming convention.

I want the name to be a public string field on the CoreEngine component, so it can be set in the inspector of the first scene's object. The default is "GameEntry". The search itself stays as it is: it still checks that the method is public, static and parameterless, and that it returns Settings or a Settings subclass. The name just becomes a parameter of CreateGameSettings, and Start passes the field in. I also considered searching every type for any static CreateGameSettings. That could pick up the wrong type silently, and it changes what current projects get, so an explicit name is safer.

An empty field would make Assembly.GetType throw ArgumentException, and someone clearing the inspector box should not get that. So Start falls back to "GameEntry" when the field is null or empty. A scene saved before the field existed should probably get the initializer's value from Unity, which is the same default. The exception message now builds in the name it looked for. For the default name the text stays exactly the same, and for a custom name it tells the developer which type was missing. The class and method summaries name GameEntry, so both are reworded to mention the configurable entry type.

Here are two examples. With the field left as "GameEntry", lookup and result match today's, so the existing entry's CreateGameSettings keeps working. With the field set to "Namespace.GameEntry", the present code throws because GetType("GameEntry") finds nothing. The new code resolves the namespaced type and returns its settings. A test should pin down the default, the namespaced lookup, the empty-string fallback, and the unchanged exception text for a missing default entry.

@@ -3,13 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The start-up component that the first scene holds. Start takes the project's settings from its
-/// GameEntry.CreateGameSettings(), runs their OnCoreInit(fromMainScene: true, reInit: false) and OnBaseInit;
+/// The start-up component that the first scene holds. Start takes the project's settings from the
+/// CreateGameSettings() of its entry type (GameEntry unless gameEntryTypeName names another), runs their
+/// OnCoreInit(fromMainScene: true, reInit: false) and OnBaseInit;
 /// after that it raises InstancesManager's OnUpdate each frame, OnPause on application pause and OnStartQuit
 /// on quit.
 /// </summary>
 public class CoreEngine : MonoBehaviour
 {
+    const string DefaultGameEntryTypeName = "GameEntry";
+
+    /// <summary>Full name (with namespace) of the type whose static CreateGameSettings() supplies the settings; empty means GameEntry.</summary>
+    public string gameEntryTypeName = DefaultGameEntryTypeName;
+
     /// <summary>The project's engine settings; GameEntry.CreateGameSettings() returns the project's subclass.</summary>
     public class Settings
     {
@@ -67,23 +73,23 @@
 
     void Start()
     {
-        Settings settings = CreateGameSettings();
+        Settings settings = CreateGameSettings(string.IsNullOrEmpty(gameEntryTypeName) ? DefaultGameEntryTypeName : gameEntryTypeName);
         InstancesManager.Settings = settings;
         settings.OnCoreInit(true, false);
         settings.OnBaseInit();
     }
 
-    /// <summary>The settings of the project's GameEntry.CreateGameSettings(), found among the loaded assemblies.</summary>
-    static Settings CreateGameSettings()
+    /// <summary>The settings of the named entry type's CreateGameSettings(), found among the loaded assemblies.</summary>
+    static Settings CreateGameSettings(string entryTypeName)
     {
         foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
         {
-            Type entry = a.GetType("GameEntry");
+            Type entry = a.GetType(entryTypeName);
             MethodInfo create = entry != null ? entry.GetMethod("CreateGameSettings", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null) : null;
             if (create != null && typeof(Settings).IsAssignableFrom(create.ReturnType))
                 return (Settings)create.Invoke(null, null);
         }
-        throw new InvalidOperationException("No GameEntry.CreateGameSettings() in the loaded assemblies");
+        throw new InvalidOperationException("No " + entryTypeName + ".CreateGameSettings() in the loaded assemblies");
     }
 
     void Update()
